When a rainbow is combined with a breaker, it flies its trails to the same-color targets in a uniformly random order. Afterwards it destroys the changed items in another random order. The effect never reads as a wave across the board, and there is no way to change that without editing the coroutine.

Designers should be able to pick the order from the Inspector:
- random, as today
- nearest first, so the effect ripples outward from the rainbow
- farthest first, so it closes in on the rainbow

The same choice should apply to the trails and to the destruction. Random must stay the default so that existing levels look exactly as they do now.

Today `RainbowWithBreakerCoroutine` collects the targets in one pass over `nodes` and copies them into `changeTypeList`. It then picks targets in two loops. The flight loop adds up `Time.deltaTime` and, each time it passes 0.08 s, picks `UnityEngine.Random.Range(0, changeTypeList.Count)`, removes that entry and launches a trail at it. The destruction loop picks `UnityEngine.Random.Range(0, changeItemsList.Count)` in the same way and destroys one item every 0.09 s. Both loops describe themselves as random, and nothing lets that be tuned. The randomness is built into the index choice.

What is missing is a way to say which target comes next. Timing and trail speed are already handled, either by local values or by fields such as `rainbowDestroyDelay`. The only missing piece is the order in which remaining targets are taken, and it is the same question in both loops. So I want one enum and one field on `Board`, read by both loops through one small helper that returns the next index.

I considered sorting `changeTypeList` and `changeItemsList` once, up front, by distance, and then popping from the front. The loops are written around picking an index and calling `Remove`, though, so a picker keeps their shape intact. It also avoids a separate sort step that would do nothing in the random case. More importantly, with a picker the Random option makes exactly the same `UnityEngine.Random.Range(0, items.Count)` call the loops make today. The sequence of random draws for existing levels stays identical.

The option lives on the partial `Board` class as a nested enum `RainbowTargetOrder` with three members: `Random`, `NearestFirst` and `FarthestFirst`. A public field `rainbowTargetOrder` defaults to `Random` and carries a `Tooltip`, which comes from `UnityEngine`, already imported. Unity serializes public enum fields, so the choice appears in the Inspector without further wiring. The member named `Random` sits inside the enum, so it never shadows `UnityEngine.Random`. The file already writes `UnityEngine.Random` fully qualified anyway.

The helper `NextRainbowTargetIndex(List<Item> items, Vector3 origin)` returns the random pick at once when the order is `Random`. Otherwise it walks the list and measures `Vector3.Distance(origin, items[k].transform.position)`. It keeps the first entry, then replaces it only when another entry is strictly closer for `NearestFirst` or strictly farther for `FarthestFirst`. Because the comparison is strict, ties go to the earlier entry. `changeItemsList` is filled by a `foreach` over `nodes`, which are kept in row-major order, and `changeTypeList` copies it in that same order. So among equally distant targets, the one in the upper row, then the left column, comes first. That is deterministic, and that determinism is what the ordered modes are for.

For the origin, I pass `rainbowPosition` in both loops. In the flight loop it was set to the rainbow's position just after the wait and is refreshed after each pick. Using it at pick time means distances are measured from where the rainbow is hovering. That point, rather than the node center, is also where the trails start. In the destruction loop, `rainbowPosition` has just been read from the rainbow's transform after `rainbow.Destroy`. The helper therefore never touches the rainbow object itself while it is being torn down.

An example, with `nodeSize` 1 and the rainbow at node (4, 4). Suppose the lift has finished, so the rainbow hovers 0.5 above its node, and there are two targets, at (4, 5) and at (2, 4). From the hover point, (4, 5) lies 1 to the right and 0.5 below, a distance of about 1.118. (2, 4) lies straight up by 2 − 0.5 = 1.5. Today the first trail goes to either one with equal chance, and the destruction order is an independent coin flip. With `NearestFirst`, the first trail goes to (4, 5) and the second to (2, 4), and they are destroyed in that same order. `FarthestFirst` reverses both.

A second example covers a tie. Take targets at (4, 3) and (4, 5), one node left and one node right of the rainbow. Both are at the same distance. `changeItemsList` holds (4, 3) first because of row-major order, so `NearestFirst` takes (4, 3), then (4, 5). Under `Random` both orders remain possible, just as now.

Destroyed entries need care. The flight loop already copes with an entry that has gone null: it removes the entry and then hits `if (it == null) continue;`. The ordered modes read `items[k].transform`, which would throw on a destroyed Unity object. So the helper checks `items[k] == null` first and returns that index immediately. The caller then drops the entry exactly as if the random pick had landed on it. In the destruction loop, a null entry is handled the way the random pick already handles it. I deliberately add no new skip there, so `Random` behaves exactly as before.

Cost is not a concern. Each pick is linear in the number of remaining targets, so the whole ordering is quadratic in the number of same-color items. That is at most a few dozen on a board, and picks happen only once every 0.08 s in flight and every 0.09 s in destruction. Caching distances would complicate the flight loop. The distances can also change slightly as items settle, and measuring each pick fresh follows that naturally.

Nothing else in the coroutine changes. The no-target early exit still skips both loops. The copy into `changeTypeList` still leaves `changeItemsList` whole for the destruction phase. `inRainbowDestroy` still spans the whole run. `RainbowWithBreaker` and callers such as the combo code that passes `partner.type` and `partner.color` keep their signatures. `ChangeBoardCookiesType` does not pick an order at all, so it stays as it is.

Three comments become false and have to be mended. The coroutine's summary now says trails reach targets in the configured order. The flight-loop comment no longer says "one random remaining target". It says the next target is chosen by `rainbowTargetOrder`. The destruction comment no longer says "random order". The 0.08 s and 0.09 s figures in those comments still match the code and stay.

A test should pin down four behaviours. With `NearestFirst` and targets at known distances, the helper returns the closest index, and `FarthestFirst` returns the farthest. Equal distances resolve to the lower index. A null entry in the list is returned before its own transform is read. With `Random`, the helper draws from `UnityEngine.Random.Range(0, items.Count)` just as the loops do now, so seeding `UnityEngine.Random` gives the same sequence of picks before and after.

@@ -22,6 +22,23 @@
 
 public partial class Board : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which a rainbow combo reaches its same-color targets. It is used both for the
+    /// trails and for destroying the changed items afterwards.
+    /// </summary>
+    public enum RainbowTargetOrder
+    {
+        // One uniformly random remaining target each time, as the rainbow has always done.
+        Random,
+        // The remaining target closest to the rainbow first, so the effect ripples outward.
+        NearestFirst,
+        // The remaining target farthest from the rainbow first, so the effect closes inward.
+        FarthestFirst,
+    }
+
+    [Tooltip("Order in which rainbow trails and the following destruction reach their targets.")]
+    public RainbowTargetOrder rainbowTargetOrder = RainbowTargetOrder.Random;
+
     #region GENERATE BOARD
     /// <summary>
     /// Walks every cell in row-major order. For each node that can hold an item, it creates the
@@ -606,7 +623,8 @@
     /// <summary>
     /// Lifts the rainbow and, after waitTime, moves its sprite to the UI layer. It then gathers
     /// same-color targets and flies a trail to each target, changing that target's type. Finally it
-    /// destroys the rainbow, the changed items and the swap item, and rechecks matches.
+    /// destroys the rainbow, the changed items and the swap item, and rechecks matches. Trails and
+    /// destruction both take the targets in the order set by rainbowTargetOrder.
     /// inRainbowDestroy stays true from the start until the final FindMatches.
     /// </summary>
     private IEnumerator RainbowWithBreakerCoroutine(Item rainbow, ItemType changeTo, int color, Item swapItem = null)
@@ -697,15 +715,16 @@
             float timer = 0.0f;
             float flySpeed = 19;
             float timeInterval = 0.08f;
-            // Adds up frame time and sends a trail to one random remaining target each time 0.08 s
-            // is passed.
+            // Adds up frame time and sends a trail to the next remaining target, chosen by
+            // rainbowTargetOrder and measured from the hovering rainbow, each time 0.08 s is
+            // passed.
             while (changeTypeList.Count > 0)
             {
                 timer += Time.deltaTime;
                 if (timer > timeInterval)
                 {
                     timer = 0.0f;
-                    int index = UnityEngine.Random.Range(0, changeTypeList.Count);
+                    int index = NextRainbowTargetIndex(changeTypeList, rainbowPosition);
                     Item it = changeTypeList[index];
                     Node currentNode = it.node;
                     changeTypeList.Remove(it);
@@ -770,10 +789,11 @@
 
         ParticleManager.Instance.SpawnParticle("Effects/Common/effect_rainbow_blast", rainbowPosition, null);
 
-        // Destroys the changed items in random order, 0.09 s apart.
+        // Destroys the changed items 0.09 s apart, in the order set by rainbowTargetOrder and
+        // measured from where the rainbow blasted.
         while (changeItemsList.Count > 0)
         {
-            int index = UnityEngine.Random.Range(0, changeItemsList.Count);
+            int index = NextRainbowTargetIndex(changeItemsList, rainbowPosition);
             Item it = changeItemsList[index];
             changeItemsList.Remove(it);
             it.Destroy(it, true);
@@ -799,4 +819,40 @@
         if (rainbow.rainbowDestroying) return;
         StartCoroutine(RainbowWithNothingCoroutine(rainbow));
     }
+
+    /// <summary>
+    /// Picks the next entry of items for the rainbow to handle, following rainbowTargetOrder.
+    /// Random makes the same uniform pick the rainbow has always made. NearestFirst and
+    /// FarthestFirst compare the distance from origin to each item. On equal distances the earlier
+    /// entry wins, which is the upper row, then the left column, for lists built from nodes. A
+    /// destroyed entry is returned at once, so its transform is never read.
+    /// </summary>
+    private int NextRainbowTargetIndex(List<Item> items, Vector3 origin)
+    {
+        if (rainbowTargetOrder == RainbowTargetOrder.Random)
+        {
+            return UnityEngine.Random.Range(0, items.Count);
+        }
+
+        int bestIndex = 0;
+        float bestDistance = 0.0f;
+        for (int k = 0; k < items.Count; k++)
+        {
+            if (items[k] == null)
+            {
+                return k;
+            }
+
+            float distance = Vector3.Distance(origin, items[k].transform.position);
+            bool better = rainbowTargetOrder == RainbowTargetOrder.NearestFirst
+                ? distance < bestDistance
+                : distance > bestDistance;
+            if (k == 0 || better)
+            {
+                bestIndex = k;
+                bestDistance = distance;
+            }
+        }
+        return bestIndex;
+    }
 }
